When one component of the infrastructure context fails, the others are left half handled. A failing engine dispose keeps the views and event store open, a failing settings abort leaves their changes pending, and reset and re-enabling notifications stop early in the same way. If creating the views or engine throws, whatever was already created is never released.

Cleanup and restore operations should reach every component whatever fails, and still report the failure: a single one unchanged, several together as one AggregateException. Releasing changes should keep stopping at the first failure. Successful calls must behave as today.

The context owns three components, the event store, the views manager and the engine provider, and most of its public methods simply pass one call on to each of them. Those calls are plain consecutive statements. That reads well, but it means the first component that throws decides what happens to all the ones after it: they are never called at all.

For Unload this is a real leak. The engine provider is disposed first, then the views, then the event store. If disposing the engine throws an IOException, the views and the event store stay open. The null checks there protect against components that do not exist, not against components that fail, so they do not help in this case.

AbortChanges has the same shape with a different cost. Settings comes first, and Settings is fetched through the engine provider, so even obtaining it may fail. When that happens, the views and the event store keep changes that the caller has just asked to throw away. The recovery side calls AbortChanges on the context, so this probably runs when something has already gone wrong, which is the worst moment to do only a third of the job.

EnsureNotify begins by switching notifications back on for settings, views and event store. A failure on settings leaves the other two silent, and nothing in this method turns them back on later. Reset covers only the engine and the views, but an engine that fails to reset leaves the views holding their old state, so the two no longer match.

The constructor is the remaining gap. It creates the event store, then the views, then the engine. If the engine factory throws, the caller never receives a context, so nobody can call Unload on the two components that already exist. The comment on Unload says a partly built context can still be unloaded, and the null checks do allow it, but a constructor that throws hands out no reference with which to do it. Whether the event store holds files open at that point still has to be checked; if it does, a second attempt for the same config could run into the first one's leftovers.

I want one small private helper that takes a list of steps, runs each of them in order, remembers what failed and throws only at the end. Unload, Reset, AbortChanges and the first part of EnsureNotify then state their steps in the same order as now. The alternative is nested try/finally blocks in each method, which needs nothing new. But with three components that nests two deep in several places, and when two steps fail, the later exception silently replaces the earlier one. That loses the failure that most likely explains the rest.

What the caller receives matters as much as what gets run. With exactly one failure I rethrow that same exception object through ExceptionDispatchInfo, so its type and its original stack trace survive and any catch clause for a specific type keeps matching. With several failures there is no single honest answer, so I throw an AggregateException holding them in the order they happened. That is a visible difference: today the caller gets only the first of them, because the later steps are never tried. I prefer this to quietly dropping failures that now really occur.

Take Unload where the engine throws an IOException and the other two are healthy. Today the caller gets the IOException, with the views and the event store still undisposed. With the helper, both are disposed and the caller gets the same IOException. If the engine throws an InvalidOperationException and the event store throws an IOException, today only the InvalidOperationException appears and the store is never touched. Afterwards the views are disposed, and the caller gets an AggregateException whose supplied message is "Unload failed in 2 components", with those two as its inner exceptions in that order.

ReleaseChanges looks like a candidate for the same treatment, but I leave its behaviour alone on purpose. Releasing delivers pending changes. If settings fail to release and the context went on to release the views and the event store, an abort afterwards would find nothing left there to discard. Stopping at the first failure keeps those later changes pending, so the caller can still abort them. Since this now differs from its neighbour AbortChanges, I want the reason in its doc comment, or somebody will later make the two match.

EnsureNotify needs a similar decision about where to stop. Switching the three components back on should always be tried for each, because a component left silent is the damage I want to avoid. Pushing all settings and tables after that is another matter. If one component could not be switched on, I let the helper throw before the push starts, which is also what happens today on such a failure. The gain is that the healthy components are listening again, and the push still runs only when all three are on.

In the constructor I wrap just the three creations. On a failure the context unloads itself and rethrows with a bare throw, so the caller sees the creation failure exactly as before. If that unload itself fails, I swallow its exception deliberately: the creation failure is the cause, and a cleanup problem must not take its place. The null checks in Unload now earn their keep here, because components after the failing one are still null. Reading the LogDatabase flag stays outside the guarded part, since nothing exists yet that would need releasing.

I do not clear the component properties after disposing them. The loading side calls both Unload and Reset on the same context, so the components are probably expected to remain reachable after an unload. Calling Unload twice therefore still calls Dispose on each component twice, just as it does now.

On the successful path nothing moves. Unload still goes engine, views, store; Reset goes engine, views; AbortChanges and the switching on go settings, views, store. Each step evaluates its property when it runs rather than beforehand, so settings are still fetched at the moment they are used, and a failure in fetching them is caught as part of that step. The only extra work is a short list and a few delegates per call, which does not matter for operations of this kind.

Tests with fake components should pin down the call order when nothing fails, and that with a throwing first component the later ones are still reached in Unload, Reset, AbortChanges and the switching on part of EnsureNotify. They should check that a single failure arrives as the same exception instance and that two arrive in order inside an AggregateException. A throwing engine factory should leave the views and the store disposed and the factory's own exception thrown, even when one of those disposals throws too. Finally, a failing settings release must leave the views and event store unreleased, so that the deliberate exception stays deliberate.

@@ -19,6 +19,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Runtime.ExceptionServices;
 
 
 namespace Quanotra.Banking.Infrastructure.Implementation
@@ -36,31 +37,58 @@
             // and the engine factories.
             var backendLoggingEnabled = InterfaceProvider.Provide<IConfiguration>().GetBool("LogDatabase").ToValue();
             
-            this.EventStore      = InterfaceProvider.Provide<IEventStoreFactory>().Create(config);
-            this.ViewsManager    = InterfaceProvider.Provide<IViewsManagerFactory>().Create(config, backendLoggingEnabled);
-            // OnEvent is handed to the engine factory, so every event the engine raises goes
-            // through the event store before the engine and views see it.
-            this.EngineProvider  = InterfaceProvider.Provide<IEngineProviderFactory>().Create(config, OnEvent, backendLoggingEnabled);
-        }
-
-        /// <summary>
-        /// Components are disposed in reverse order of creation and null-checked, so a partly built
-        /// context can still be unloaded.
+            try
+            {
+                this.EventStore      = InterfaceProvider.Provide<IEventStoreFactory>().Create(config);
+                this.ViewsManager    = InterfaceProvider.Provide<IViewsManagerFactory>().Create(config, backendLoggingEnabled);
+                // OnEvent is handed to the engine factory, so every event the engine raises goes
+                // through the event store before the engine and views see it.
+                this.EngineProvider  = InterfaceProvider.Provide<IEngineProviderFactory>().Create(config, OnEvent, backendLoggingEnabled);
+            }
+            catch (Exception)
+            {
+                // The caller never receives a context whose constructor throws, so the components
+                // created so far have to be released here.
+                try
+                {
+                    this.Unload();
+                }
+                catch (Exception)
+                {
+                    // The creation failure is the cause and is what the caller has to see; a
+                    // failure while cleaning up after it must not take its place.
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Components are disposed in reverse order of creation and null-checked, so the constructor
+        /// can unload a partly built context. Every component is disposed even if an earlier one
+        /// fails; failures are reported afterwards.
         /// </summary>
         public void Unload()
         {
-            this.EngineProvider?.Dispose();
-            this.ViewsManager?.Dispose();
-            this.EventStore?.Dispose();
-        }
-
-        /// <summary>
-        /// Only the engine and views are reset; the event store is left as it is.
+            RunAllSteps(
+                nameof(Unload),
+                () => this.EngineProvider?.Dispose(),
+                () => this.ViewsManager?.Dispose(),
+                () => this.EventStore?.Dispose()
+            );
+        }
+
+        /// <summary>
+        /// Only the engine and views are reset; the event store is left as it is. The views are
+        /// reset even if the engine fails, so they do not keep state the engine was asked to drop.
         /// </summary>
         public void Reset()
         {
-            this.EngineProvider?.Reset();
-            this.ViewsManager?.Reset();
+            RunAllSteps(
+                nameof(Reset),
+                () => this.EngineProvider?.Reset(),
+                () => this.ViewsManager?.Reset()
+            );
         }
 
         public IObservable<double> Load(IUserConfig config, bool checkExistance)
@@ -130,12 +158,17 @@
         /// <summary>
         /// Switches notifications back on and then pushes every setting and table for the config's
         /// Url and UserData. It releases changes last, so the pushed values are delivered.
+        /// Switching on is tried for every component, so one failure does not leave the others
+        /// silent; the push only starts when all of them are on.
         /// </summary>
         public void EnsureNotify(IUserConfig config)
         {
-            this.Settings?.EnsureNotify();
-            this.ViewsManager?.EnsureNotify();
-            this.EventStore?.EnsureNotify();
+            RunAllSteps(
+                nameof(EnsureNotify),
+                () => this.Settings?.EnsureNotify(),
+                () => this.ViewsManager?.EnsureNotify(),
+                () => this.EventStore?.EnsureNotify()
+            );
 
             this.Settings?.NotifyAllSettings(config.Url, config.UserData);
             this.ViewsManager?.NotifyAllTables(config.Url, config.UserData);
@@ -144,6 +177,10 @@
             this.ViewsManager?.ReleaseChanges();
         }
 
+        /// <summary>
+        /// Stops at the first component that fails, unlike AbortChanges. The changes of the
+        /// components after it stay pending, so the caller can still abort them.
+        /// </summary>
         public void ReleaseChanges()
         {
             this.Settings?.ReleaseChanges();
@@ -151,11 +188,18 @@
             this.EventStore?.ReleaseChanges();
         }
 
+        /// <summary>
+        /// Every component is told to abort even if an earlier one fails, so no pending changes
+        /// are left behind in the others; failures are reported afterwards.
+        /// </summary>
         public void AbortChanges()
         {
-            this.Settings?.AbortChanges();
-            this.ViewsManager?.AbortChanges();
-            this.EventStore?.AbortChanges();
+            RunAllSteps(
+                nameof(AbortChanges),
+                () => this.Settings?.AbortChanges(),
+                () => this.ViewsManager?.AbortChanges(),
+                () => this.EventStore?.AbortChanges()
+            );
         }
 
         public IEngineProvider EngineProvider { get; private set; }
@@ -176,6 +220,41 @@
 
         public IUserConfig Config { get; }
 
+        /// <summary>
+        /// Runs one step per component in the given order and carries on when a step fails. A
+        /// single failure is rethrown as it is; several are thrown together, in the order they
+        /// happened, as an AggregateException.
+        /// </summary>
+        private static void RunAllSteps(string operation, params Action[] steps)
+        {
+            var failures = new List<Exception>();
+
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the type and the original stack trace for the caller.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException($"{operation} failed in {failures.Count} components", failures);
+        }
+
         private void OnEvent(IDomainEvent evt, string sourceEndpoint, Dictionary<string, string> userData)
         {
             // The id returned by the store is what the engine and views receive, so they refer to
